Trying out another draw type in the property editor loses data. When one 文字列 record is loaded and the combo goes to 直線 and back to 文字列, everything the 直線 view does not hold comes back empty, and the next save writes those empty values over the record. With a single item selected, switching draw types should keep the values of the loaded record and any edits made so far, so that returning to a type shows them again. Loading another record must start afresh, and switching types under multi-selection must behave as it does today.

The loss comes from the first line of comboBoxDrawCode_SelectionChangeCommitted. It creates a new, empty OutRecClass, lets the wrapper now in the grid write its values into it, and builds the next wrapper from the result. Whatever the current wrapper does not write is therefore gone at that moment. The comment there even says so: only the values the current wrapper writes carry over. For one change that is tolerable, but for two in a row it destroys data that the user never touched.

Take a single 文字列 record whose text is ABC. On the change to 直線, the Property.String wrapper writes ABC into the empty record, and a Property.Line is built from it. On the change back, a second empty record is created and Property.Line writes into that. A line wrapper has probably no reason to write text, so the new Property.String is built from a record without ABC. The user sees an empty text although the type is the one they started with.

This is worse than a display problem. GetProperty starts from the caller's CSV, sets the code from the combo and then lets the wrapper write into that record. With one item selected, the wrapper most likely writes its blanks as well, so ABC in the caller's record is replaced by nothing. LoopStart, LoopEnd and Comment do not even receive a PointF, so a detour through コメント probably drops the position too.

What is missing is a record that outlives the wrapper. I keep one in a field, editRecord, holding the values behind the grid. SetProperty replaces it with each record it shows. With one item selected, the combo handler starts from it instead of from an empty record, lets the current wrapper write into it, and builds the next wrapper from the same record. Values the wrapper does not know simply stay where they are.

With the same example, SetProperty leaves editRecord holding ABC. The change to 直線 writes the text wrapper's values into it, ABC included, and shows a Property.Line. The change back lets Property.Line write its own values, leaves the text alone, and builds Property.String from a record that still says ABC. If the user had typed XYZ before leaving 文字列, XYZ is written on the way out and is what they find on return.

I consider remembering one wrapper per draw type instead and putting the old one back when the user returns. That would restore ABC, but it would also restore a stale position or pen if those were edited under 直線 in the meantime. Today shared values follow the user across a change, and that has to remain so. A single record gives both: shared values take the latest edit, and the others survive.

I also consider keeping the record as a CSV string, since both public methods already speak that form. It would isolate the stored values from the wrappers, but it would send every change of type through ToString and the parsing constructor. If either treats columns differently depending on the code, the values I want to keep could vanish there. Holding the object avoids that. It does rest on the wrappers coping with a record they were built from being handed back to GetProperty, which I expect but which still has to be checked.

The code of the stored record needs care. An empty record has whatever code the constructor gives it, whereas a loaded one carries its old code. After the current wrapper has written its values, I set Code from the combo when a real entry is chosen, so the next wrapper is built from a record whose code agrees with it, as happens after SetProperty with one item. For the blank entry I leave the code alone, because there is nothing to set it to.

Multi-selection stays out of this. The wrappers are told IsMultiSelect, presumably so that blanks are not written over the individual items. If the stored record were the starting point there, a value the user has cleared might never be cleared in it and could reappear after a change of type. So with several items selected the handler still begins with an empty OutRecClass. It also stores that record, so nothing from an earlier single selection lingers in the field.

The handler and SetProperty end with the same steps: assign the wrapper, then expand the grid. Storing the record has to happen at exactly that point in both, and a forgotten assignment in one would bring an old record's values into a new one. I therefore move those steps into ShowRecord, which stores the record and shows it together. SetProperty calls it after its combo logic, so loading a record always discards what was kept before, including the empty record it substitutes for a mixed selection.

The other half of the work is reading the grid. The handler does it with a chain of tests on the type name, and GetProperty does it again with a switch on the combo, casting to the same ten wrappers. Since the stored record makes the reading step matter more, I want one version of it. ReadSelectedObject takes the record and the PointF, picks the wrapper by its short type name as the handler does now, and returns the record untouched for anything else. That last case is needed because the grid initially shows the combo box itself.

I keep the match on the exact type name rather than using type tests with is. If one wrapper derives from another, an is test could pick the base class and call the wrong GetProperty, depending on order. In GetProperty the result stays the same, because the wrapper in the grid is chosen from the same combo entry the switch looks at. When no entry is chosen, LOOP開始, LOOP終了 and コメント records are still returned unchanged, and all others still get the values of the Common wrapper.

One visible side effect follows from the aim. The first change of type now also shows values that the loaded record holds for the new type but the old wrapper does not write, where previously they appeared empty. I think that is right, since they are the record's own data. GetProperty continues to start from the caller's CSV, so an edit made under 文字列 and then left behind by saving as 直線 is not written into the text of that record. Only what the visible wrapper holds is saved, as now.

A test should load a 文字列 record with text, move the combo to 直線 and back, and expect GetProperty on the same CSV to keep the text; an edit made before the detour should survive too, and so should the detour through コメント and through the blank entry. It should then load a second record and check that nothing of the first appears. Finally, with SelCount at 2 it should confirm that a change of type still starts from an empty record. SelectionChangeCommitted is not raised by setting the combo from code, so such a test has to call the handler itself.

@@ -3,7 +3,8 @@
  * value, and a PropertyGrid shows a Property wrapper, chosen for that code, around an OutRecClass
  * parsed from a CSV string. SetProperty loads a record into the grid and syncs the combo, while
  * GetProperty writes the grid's values back into a record and returns it as a string. Changing the
- * combo carries the current values into a wrapper of the new type. SelCount, set by the caller
+ * combo carries the current values into a wrapper of the new type; with one item selected, values
+ * the new type does not show are kept for a later change. SelCount, set by the caller
  * before these calls, switches them to multi-selection behaviour.
  */
 namespace Hand.Fendevio.Lambda.Print
@@ -54,11 +55,17 @@
 		public bool IsMultiSelect { get { return (this.selCount > 1) ? true : false; } }
 
 	    /// <summary>
-	    /// Selection count from the caller; values above 1 make IsMultiSelect true and change how
-	    /// SetProperty syncs the combo.
+	    /// Selection count from the caller; values above 1 make IsMultiSelect true, change how
+	    /// SetProperty syncs the combo and make a draw type change start from an empty record.
 	    /// </summary>
 	    private int selCount = 1;
 		private Property property = new Property();
+
+		/// <summary>
+		/// The record behind the grid. It also holds the values the current wrapper does not
+		/// show, so that they are still there when the user returns to another draw type.
+		/// </summary>
+		private OutRecClass editRecord = new OutRecClass();
 
 
 		//--------------------------------------------------
@@ -180,55 +187,33 @@
 		///	*--------------------------------------------------------------------------*/
 		private void comboBoxDrawCode_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// Starts from an empty record, so only the values the current wrapper writes carry
-			// over to the new draw type.
-			OutRecClass outrec = new OutRecClass();
-
-			// Wrappers are matched by their short type name. LoopStart, LoopEnd and Comment take
-			// no PointF, and the others receive an empty PointF.
-			if ( this.DrawProperty.SelectedObject.GetType().Name == "String" )
-			{
-				outrec = ((Property.String)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Line" )
-			{
-				outrec = ((Property.Line)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Rect" )
-			{
-				outrec = ((Property.Rect)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Circle" )
-			{
-				outrec = ((Property.Circle)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Arc" )
-			{
-				outrec = ((Property.Arc)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Triangle" )
-			{
-				outrec = ((Property.Triangle)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "LoopStart" )
-			{
-				outrec = ((Property.LoopStart)this.DrawProperty.SelectedObject).GetProperty( outrec, this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "LoopEnd" )
-			{
-				outrec = ((Property.LoopEnd)this.DrawProperty.SelectedObject).GetProperty( outrec, this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Comment" )
-			{
-				outrec = ((Property.Comment)this.DrawProperty.SelectedObject).GetProperty( outrec, this.IsMultiSelect );
-			}
-			else if ( this.DrawProperty.SelectedObject.GetType().Name == "Common" )
-			{
-				outrec = ((Property.Common)this.DrawProperty.SelectedObject).GetProperty( outrec, new PointF(), this.IsMultiSelect );
-			}
+			// With one item selected, the current wrapper writes into the kept record, so values it
+			// does not know survive the change. With several items selected, the record starts empty
+			// and only the values the current wrapper writes carry over.
+			OutRecClass outrec = this.IsMultiSelect ? new OutRecClass() : this.editRecord;
+			outrec = ReadSelectedObject( outrec, new PointF() );
+
+			// The kept record still has its old code; the blank entry has none to give it.
+			if ( !this.IsMultiSelect && this.comboBoxDrawCode.SelectedIndex > 0 )
+			{
+				outrec.Code = (DrawCode)this.comboBoxDrawCode.SelectedItem;
+			}
+
+			ShowRecord( outrec );
+		}
+
+		/// <summary>
+		/// レコードを保持し、描画種類に応じたプロパティを表示する
+		/// </summary>
+		/// <param name="outrec_">表示するレコード</param>
+		private void ShowRecord( OutRecClass outrec_ )
+		{
+			// Kept and shown together, so the next draw type change never starts from the values
+			// of a record that was shown earlier.
+			this.editRecord = outrec_;
 
 			// プロパティグリッドのSelectattopに選択項目をセットする
-			this.DrawProperty.SelectedObject = GetSelectedObject( outrec );
+			this.DrawProperty.SelectedObject = GetSelectedObject( outrec_ );
 
 			// プロパティグリッドを展開する
 			this.DrawProperty.SelectedGridItem.Expanded = true;
@@ -262,12 +247,7 @@
 				this.comboBoxDrawCode.SelectedItem = outrec.Code;
 			}
 
-			// プロパティグリッドのSelectattopに選択項目をセットする
-			this.DrawProperty.SelectedObject = GetSelectedObject( outrec );
-
-			// プロパティグリッドを展開する
-			this.DrawProperty.SelectedGridItem.Expanded = true;
-			this.DrawProperty.ExpandAllGridItems();
+			ShowRecord( outrec );
 		}
 
 		/// <summary>
@@ -284,47 +264,12 @@
 
 			if ( this.comboBoxDrawCode.SelectedIndex > 0 )
 			{
-				// A chosen combo entry overrides the record's code. The casts below rely on the
-				// grid holding the wrapper that GetSelectedObject built for that same entry.
+				// A chosen combo entry overrides the record's code. The grid holds the wrapper that
+				// GetSelectedObject built for that same entry.
 				outrec.Code = (DrawCode)this.comboBoxDrawCode.SelectedItem;
 
 				// 選択された項目の取得処理を実行する。
-				switch( (DrawCode) this.comboBoxDrawCode.SelectedItem )
-				{
-					case DrawCode.文字列:
-					case DrawCode.メモ:
-					case DrawCode.金額:
-					case DrawCode.数値:
-						outrec = ((Property.String)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-					case DrawCode.直線:
-						outrec = ((Property.Line)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-					case DrawCode.矩形:
-						outrec = ((Property.Rect)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-					case DrawCode.円:
-						outrec = ((Property.Circle)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-					case DrawCode.弧:
-						outrec = ((Property.Arc)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-					case DrawCode.三角形:
-						outrec = ((Property.Triangle)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-					case DrawCode.LOOP開始:
-						outrec = ((Property.LoopStart)this.DrawProperty.SelectedObject).GetProperty( outrec, this.IsMultiSelect );
-						break;
-					case DrawCode.LOOP終了:
-						outrec = ((Property.LoopEnd)this.DrawProperty.SelectedObject).GetProperty( outrec, this.IsMultiSelect );
-						break;
-					case DrawCode.コメント:
-						outrec = ((Property.Comment)this.DrawProperty.SelectedObject).GetProperty( outrec, this.IsMultiSelect );
-						break;
-					default:
-						outrec = ((Property.Common)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
-						break;
-				}
+				outrec = ReadSelectedObject( outrec, add_ );
 			}
 			else
 			{
@@ -340,12 +285,52 @@
 					case DrawCode.コメント:
 						break;
 					default:
-						outrec = ((Property.Common)this.DrawProperty.SelectedObject).GetProperty( outrec, add_, this.IsMultiSelect );
+						outrec = ReadSelectedObject( outrec, add_ );
 						break;
 				}
 			}
 
 			return outrec.ToString();
+		}
+
+		/// <summary>
+		/// 表示中のプロパティの値をレコードに書き込む
+		/// </summary>
+		/// <param name="outrec_">書き込み先のレコード</param>
+		/// <param name="add_">フィールドオブジェクト</param>
+		/// <returns>書き込み後のレコード</returns>
+		private OutRecClass ReadSelectedObject( OutRecClass outrec_, PointF add_ )
+		{
+			object selected = this.DrawProperty.SelectedObject;
+
+			// Wrappers are matched by their short type name. LoopStart, LoopEnd and Comment take
+			// no PointF. Any other object, such as the combo box the grid shows at first, leaves
+			// the record as it is.
+			switch ( selected.GetType().Name )
+			{
+				case "String":
+					return ((Property.String)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				case "Line":
+					return ((Property.Line)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				case "Rect":
+					return ((Property.Rect)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				case "Circle":
+					return ((Property.Circle)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				case "Arc":
+					return ((Property.Arc)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				case "Triangle":
+					return ((Property.Triangle)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				case "LoopStart":
+					return ((Property.LoopStart)selected).GetProperty( outrec_, this.IsMultiSelect );
+				case "LoopEnd":
+					return ((Property.LoopEnd)selected).GetProperty( outrec_, this.IsMultiSelect );
+				case "Comment":
+					return ((Property.Comment)selected).GetProperty( outrec_, this.IsMultiSelect );
+				case "Common":
+					return ((Property.Common)selected).GetProperty( outrec_, add_, this.IsMultiSelect );
+				default:
+					return outrec_;
+			}
 		}
 
 		/// <summary>
